The example always plays its session with the fixed seed 2026 and only prints to the console. That makes it hard to see how the session behaves under other random draws, such as which bonus falls first. It also makes it hard to keep one run's output and compare it with another's. I would like the seed to be choosable on the command line and the printed transcript to be optionally saved to a file. A run with no arguments must print exactly what it prints today. A malformed argument should be refused with a usage message rather than ignored.

Today the program starts with `UnityEngine.Random.InitState(2026);` and then calls `Start(0)`. The seed is a literal, so every run draws the same random numbers. Every line of output goes through the static local function `Say`, which only calls `Console.WriteLine`. The program ends with `return Engine.QuitRequested ? 0 : 1;`. The only way to try another seed is to rebuild. The only way to keep a transcript is to redirect the console, which also catches anything else that happens to write there.

What I want is two optional arguments, `--seed N` and `--out FILE`. Top-level statements already expose `args`, so a short loop over it before `InitState` is enough. No argument library is needed, and the file's plain style stays intact. Unknown options, `--seed` without a following integer and `--out` without a path all print a usage line to `Console.Error` and return 2. Exit codes 0 and 1 already mean "quit reached" and "quit not reached", so 2 keeps a bad invocation apart from a failed session.

The transcript is the awkward part. `Say` is a `static` local function, and so are `SayLevel`, `HitBlock` and `LoseAll`, which call it. A static local function cannot capture a local writer variable. Dropping `static` from `Say` would not help either, because the static helpers could then no longer call it. So the writer has to live in a type. I declare a small static class after the local functions; top-level programs allow types after the statements. Its field defaults to `TextWriter.Null`. With that default, `Say` can always write to it without a null check, and a run without `--out` costs nothing. When `--out` is given, the field becomes a `StreamWriter` on that path.

I give the writer `AutoFlush = true`. The session pokes at a live engine through `Collide`, `RunUntil` and the rest. If something throws halfway, the lines printed up to that point should still be in the file, because that partial transcript is the most useful one to have. Flushing on each line is cheap at this volume, a few dozen lines per run.

The writer is disposed on both exits: just before the final `return`, and in the usage-error path. The error path needs it because `--out a.txt --bogus` has already opened the file when the bad option is reached. Disposing `TextWriter.Null` is harmless, so neither exit needs to know whether `--out` was given.

For the seed, I want a run with no arguments to stay byte for byte what it is now, so anything already compared against today's output still matches. So a "Seed N" line is printed only when `--seed` was actually passed. Such a line then comes first in both the console and the transcript, which makes a saved file tell which draw produced it. Printing the seed unconditionally would be tidier, but it would shift every existing transcript by one line.

Take the inputs in turn. With no arguments, `seed` stays 2026, nothing extra is printed, `Transcript.Writer` stays `TextWriter.Null`, and the output and exit code are as before. With `--seed 7 --out run7.txt`, `InitState(7)` runs and "Seed 7" is printed first. Every later `Say` line, from the "Records: ..." line through "Exit: Application.Quit, the run ends: True", also goes into run7.txt, and the process returns 0 if the quit was requested. With `--seed abc`, `int.TryParse` fails and the loop reports "Unknown or incomplete option: --seed" and the usage line, then returns 2 before the engine starts.

Edge cases. A repeated option simply takes its last value for `--seed`. For a repeated `--out`, the later file replaces the earlier writer; the first stays open until exit, which I accept for a misuse this unlikely. Negative and zero seeds are legal for `InitState`, so I do not reject them. The `i++` after each consumed value keeps the value from being read as an option name. The `i + 1 < args.Length` bound makes a trailing `--seed` or `--out` count as incomplete rather than index past the end.

Beyond the parsing block, a few other places have to change. The header comment should mention the options, so the first lines still describe how to run the file. `Say` gains its second write. The dispose goes before the final `return`. The small class goes at the end of the file. `StreamWriter`, `TextWriter` and `Console.Error` come from System.IO and System. The file already uses `Console` and `Environment` with no using directive, so the implicit usings are probably on, and they include System.IO. No new import should be needed.

A test should pin down several things. A run without arguments prints the same lines as before and returns 0. `--out` yields a file whose lines equal the console lines. `--seed` puts "Seed N" first. A missing or non-numeric seed value returns 2 without starting the engine.

@@ -1,10 +1,38 @@
 // The start: does the engine's part for the two scenes of src/ and plays one session that reaches
 // every job, printing what each step shows on screen or changes.
+// Options: --seed N plays with random seed N instead of 2026; --out FILE also writes every printed
+// line to FILE. A bad option prints the usage and returns 2.
 using UnityEngine;
 using UnityEngine.UI;
 using static Scenes;
 
-UnityEngine.Random.InitState(2026);
+int seed = 2026;
+bool seedGiven = false;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--seed" && i + 1 < args.Length && int.TryParse(args[i + 1], out var n))
+    {
+        seed = n;
+        seedGiven = true;
+        i++;
+    }
+    else if (args[i] == "--out" && i + 1 < args.Length)
+    {
+        Transcript.Writer = new StreamWriter(args[i + 1]) { AutoFlush = true };
+        i++;
+    }
+    else
+    {
+        Console.Error.WriteLine($"Unknown or incomplete option: {args[i]}");
+        Console.Error.WriteLine("Usage: [--seed N] [--out FILE]");
+        Transcript.Writer.Dispose();
+        return 2;
+    }
+}
+
+UnityEngine.Random.InitState(seed);
+if (seedGiven)
+    Say($"Seed {seed}");
 Start(0);
 
 // 1. The records screen, and back.
@@ -88,9 +116,14 @@
 Menu.Click(2);
 Run(1);
 Say("Exit: Application.Quit, the run ends: " + Engine.QuitRequested);
+Transcript.Writer.Dispose();
 return Engine.QuitRequested ? 0 : 1;
 
-static void Say(string line) => Console.WriteLine(line);
+static void Say(string line)
+{
+    Console.WriteLine(line);
+    Transcript.Writer.WriteLine(line);
+}
 
 static GameObject FallingBonus()
 {
@@ -122,3 +155,9 @@
     }
     Say($"{Ball.Complete_Loose.text}; {Ball.LooseText.text}; end canvas shown: {Ball.Canvas_EndGame.activeSelf}");
 }
+
+// Where Say also writes its lines: the --out file if one is given, otherwise nowhere.
+static class Transcript
+{
+    public static TextWriter Writer = TextWriter.Null;
+}
